When a document is loaded and a checked model node cannot be found, the visualizer settings silently drop it, and the next save erases it for good. Settings saved or copied before they have been attached to a document lose every checked node in the same way. Checked nodes that cannot be found should stay on record through copying and saving, and be checked again once they can be found, never twice. Calling code should be able to ask how many are outstanding and to discard them deliberately. Existing documents must load as before, and the stored layout must not change.

The checked nodes live in two forms. While the program runs they are live objects in checkedModelNodes, and in stored data they are Guids under the key "CheckedModelNodes". OnReconstructReferences is the bridge from the second form to the first, and today it is a bridge that loses cargo: a Guid for which FindBaseObjectByGuid gives nothing is simply passed over, and no one is told.

The loss becomes permanent in GetObjectData. That method clears modelNodeGuidList and refills it only from checkedModelNodes, so a Guid that did not turn into a live node is gone from the next saved copy. The class does know the Guid up to that moment, because OnReconstructReferences leaves the list untouched, but it throws the knowledge away exactly when it would matter.

Take three saved Guids A, B and C, where B has no object in the document. Under the present lines the load gives two checked nodes, and the following save writes A and C. If the node for B is back in the document later, the settings no longer remember that it was checked. With my lines the load gives the same two checked nodes, one outstanding Guid, and a save that writes A, C and B. When B can be found on a later load, it is checked again.

A second example needs no missing node at all. If the same instance has no BaseObject as its parent, OnReconstructReferences returns early and checkedModelNodes stays empty. Saving it in that state writes an empty list today, so all three are lost. With my lines the three Guids are still outstanding, and all three are written.

The simplest way to hold this together is to give modelNodeGuidList one clear meaning: the Guids that have no live node yet. At present it is a leftover of loading at one time and a scratch buffer for saving at another, which is why neither use can be trusted to keep anything. With one meaning, loading fills it, reconstruction shrinks it, and saving only reads it.

I consider a separate field for the missing Guids next to the existing list, but then both would have to be consulted before reconstruction and only one after it. I also consider a new stored key for them. That is unnecessary, since a missing node is still a checked node, and its Guid belongs under "CheckedModelNodes" like the others. The key and its GuidCollList type stay as they are, so data already saved reads the same way, and an installed program without this behaviour should probably just skip the Guids it cannot resolve, as it does now.

Not every Guid deserves to be kept. An empty Guid is still skipped and does not count as missing. If the lookup finds an object that is not an IAECModelNode, waiting will not turn it into one, so I drop that Guid as the present code does. Only a lookup that finds nothing at all leaves the Guid outstanding. To tell these cases apart I look at the found object before casting it, because the combined cast in the present line makes both look like null.

Because an outstanding Guid can come back later, a node might be checked by hand in the meantime and then resolved as well. Before adding a resolved node I therefore test whether that same object is already in checkedModelNodes. I write that test as a small loop comparing references, since I would still have to check what AECModelNodeList offers for it. The visible side effect is that a Guid stored twice now yields one checked node instead of two, which is what a set of check marks should mean.

This also makes a repeated call to OnReconstructReferences safe. Under the present lines a second call walks the full list again and adds every node a second time. Under the new lines the resolved Guids have left the list, so a second call only retries the ones still missing. The lookup through parentObject.Document is otherwise unchanged, including its assumption that a parent has a document.

In GetObjectData I build a fresh list for each save instead of reusing the field. The formatter probably writes the object it is handed only after the method returns, so a list that nothing else alters is the safer thing to give it. The live nodes go in first, in their existing order, followed by the outstanding Guids. An outstanding Guid that already belongs to a live node is left out, so the same node is not stored under both headings.

Copying needs the same care. The visualizer works on a clone of its properties and also copies values into the default visualizer properties, so a copy that forgot the outstanding Guids would bring the loss back by another route. CopyValuesTo now clears the destination's list and adds each Guid one by one, giving each instance its own list. A destination that had outstanding Guids of its own loses them, just as its checked nodes are already replaced.

Keeping them forever without a way out would be a fair complaint. A node that was removed on purpose would otherwise leave its Guid in the saved settings indefinitely, and clearing CheckedModelNodes does not touch it. So I add UnresolvedModelNodeCount, which lets a dialog or viewer say that something is missing, and ForgetUnresolvedModelNodes, which discards them. Before reconstruction the count covers everything that was loaded, and forgetting at that point would drop the whole saved selection; the comments on both members make that plain.

What is drawn or summed does not change because of a missing node. The viewer gets its foils from GetCheckedStoryObjects, which by its name and use works on checked nodes, and the outstanding Guids never enter checkedModelNodes. I do not add a message to the user here, because wording and timing are a matter for the dialog or the viewer, and this class only has to supply the facts.

A test should pin down the A, B and C case: two checked nodes, a count of one, and three Guids in the saved data. It should then make B available, load again and expect three checked nodes and a count of zero. Further cases are saving without a parent, cloning before reconstruction, calling OnReconstructReferences twice without duplicates, a Guid that leads to some other kind of object, and a save after ForgetUnresolvedModelNodes that writes only the live nodes.

@@ -81,8 +81,11 @@
         private double volumeDissectionThreshold;
         private double volumeOutputThreshold;
 
-        // Guid-Collection for de-serialization.
-        private GuidCollList modelNodeGuidList;
+        /// <summary>
+        /// Guids of checked model nodes without a live node: everything that was loaded until
+        /// OnReconstructReferences has run, and afterwards only those the document did not contain.
+        /// </summary>
+        private GuidCollList modelNodeGuidList = new GuidCollList();
 
         #endregion member variables
 
@@ -252,27 +255,37 @@
             // The base reconstruction runs first.
             base.OnReconstructReferences();
 
-            // Returns when no Guid list is held, for example for an instance that has not passed
+            // Returns when no Guid is outstanding, for example for an instance that has not passed
             // through serialization.
-            if (modelNodeGuidList == null) { return; }
-
-            // The lookup needs the parent's document; without a BaseObject parent, the checked
-            // node list stays empty.
+            if (modelNodeGuidList.Count == 0) { return; }
+
+            // The lookup needs the parent's document; without a BaseObject parent, all Guids stay
+            // outstanding and a later call can still resolve them.
             BaseObject parentObject = Parent as BaseObject;
             if (parentObject == null) { return; }
 
+            GuidCollList unresolvedGuids = new GuidCollList();
             foreach (Guid guid in modelNodeGuidList)
             {
                 if (guid == Guid.Empty) { continue; }
 
-                // Guids that no longer resolve, or that resolve to something other than a model
-                // node, are dropped silently, so removed nodes disappear from the checked list.
-                AEC_Model.IAECModelNode modelNode = parentObject.Document.FindBaseObjectByGuid(guid) as AEC_Model.IAECModelNode;
-                if (modelNode != null)
+                // Guids without any object are kept, so the node is checked again once it is back.
+                object foundObject = parentObject.Document.FindBaseObjectByGuid(guid);
+                if (foundObject == null)
+                {
+                    unresolvedGuids.Add(guid);
+                    continue;
+                }
+
+                // Guids that resolve to something other than a model node are dropped silently.
+                AEC_Model.IAECModelNode modelNode = foundObject as AEC_Model.IAECModelNode;
+                if (modelNode != null && !IsModelNodeChecked(modelNode))
                 {
                     checkedModelNodes.Add(modelNode);
                 }
             }
+
+            modelNodeGuidList = unresolvedGuids;
         }
 
         #endregion // Brivelin.CyGUI.Base.ICyDialogPageProvider implementations
@@ -305,6 +318,15 @@
             // Returns the live list; GetCheckedStoryObjects reads it and GetObjectData serializes
             // it as Guids.
             get { return checkedModelNodes; }
+        }
+
+        /// <summary>
+        /// Gets the number of checked model nodes that are on record but have not been found in
+        /// the document. Before the references are reconstructed, this counts all loaded nodes.
+        /// </summary>
+        public int UnresolvedModelNodeCount
+        {
+            get { return modelNodeGuidList.Count; }
         }
 
         #region area quantities
@@ -432,6 +454,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Discards the checked model nodes that have not been found, so they are no longer saved.
+        /// Before the references are reconstructed, this discards all loaded nodes.
+        /// </summary>
+        public void ForgetUnresolvedModelNodes()
+        {
+            // The live nodes in checkedModelNodes are not affected.
+            modelNodeGuidList.Clear();
         }
 
         #endregion public methods
@@ -542,6 +574,12 @@
             destination.visibilityList.AddRange(visibilityList);
             destination.checkedModelNodes.Clear();
             destination.checkedModelNodes.AddRange(checkedModelNodes);
+            // Outstanding nodes belong to the selection too; every instance keeps its own list.
+            destination.modelNodeGuidList.Clear();
+            foreach (Guid guid in modelNodeGuidList)
+            {
+                destination.modelNodeGuidList.Add(guid);
+            }
             destination.dissectSpaceSumAreas = dissectSpaceSumAreas;
             destination.showAreaFormula = showAreaFormula;
             // The call runs from this instance's TextData into the destination's, the opposite
@@ -602,6 +640,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns whether the given model node is already in the list of checked nodes.
+        /// </summary>
+        private bool IsModelNodeChecked(AEC_Model.IAECModelNode modelNode)
+        {
+            foreach (AEC_Model.IAECModelNode checkedNode in checkedModelNodes)
+            {
+                if (ReferenceEquals(checkedNode, modelNode)) { return true; }
+            }
+
+            return false;
+        }
+
         #endregion private methods
 
         #region ICyDialogDefaultsProvider implementations
@@ -688,17 +739,10 @@
             // it back under the same key.
             info.AddValue("Visibilities", visibilityList);
 
-            // Collect Element Guids for serialization.
-            if (modelNodeGuidList == null)
-            {
-                // The list is reused and cleared so that Guids from an earlier serialization are
-                // not written again.
-                modelNodeGuidList = new GuidCollList();
-            }
-            else
-            {
-                modelNodeGuidList.Clear();
-            }
+            // Collect Element Guids for serialization. A new list is written each time, because
+            // modelNodeGuidList must keep holding only the outstanding Guids.
+            GuidCollList savedGuids = new GuidCollList();
+            List<Guid> liveGuids = new List<Guid>();
 
             foreach (AEC_Model.IAECModelNode modelNode in checkedModelNodes)
             {
@@ -708,11 +752,21 @@
                 {
                     // OnReconstructReferences uses this Guid to find the node through the
                     // document's FindBaseObjectByGuid.
-                    modelNodeGuidList.Add(baseObject.ObjectGuid);
-                }
-            }
-
-            info.AddValue("CheckedModelNodes", modelNodeGuidList);
+                    savedGuids.Add(baseObject.ObjectGuid);
+                    liveGuids.Add(baseObject.ObjectGuid);
+                }
+            }
+
+            // Outstanding nodes follow, unless the same node has been checked again meanwhile.
+            foreach (Guid guid in modelNodeGuidList)
+            {
+                if (!liveGuids.Contains(guid))
+                {
+                    savedGuids.Add(guid);
+                }
+            }
+
+            info.AddValue("CheckedModelNodes", savedGuids);
 
             // Keys must match those read in the serialization constructor, including their version
             // gates.
